The scale factor queue and the well count projection queue can only be walked entry by entry. Code that wants the factor for one corporate product, case and qualifier, or wants to know whether a lease and qualifier is already queued and has its EUR locked, must loop and compare ids itself, and one forgotten id silently picks the wrong entry. Let each queue answer these questions directly. A combination with no scale entry should count as a factor of 1, yet stay distinguishable from a stored 1. If any matching well count entry is locked, the answer is locked. Existing use must keep working unchanged.

Both queues here are containers with a typed face. They expose a record buffer and an enumerator, and that is all they offer to someone who holds ids and wants an answer. The summary of scaleq says it carries scale factors to apply to the projections of a corporate product, case and archive, which is a keyed question by nature: given these three ids, what is the factor? The type gives no direct way to ask it.

The cost falls on whoever consumes the queue. Each consumer has to write a loop over GetEnumerator, compare the ids and decide what a missing entry means. All the ids are plain ints, so a loop that compares product and case but forgets the qualifier compiles and returns a believable number. The well count queue has the same shape with two ids, and there the mistake would probably surface as a duplicate projection or a wrong lock.

I want the definition of a key to sit in one place per queue, and the record is the right place because it owns the fields. Each record therefore gets an IsFor method that takes the ids and compares every one of them. The queue methods call it and never touch the id fields themselves. If a key ever gains a field, the signature changes and the compiler points at every lookup that has to follow.

On scaleq I add two questions. HasFactorFor says whether an entry exists, and FactorFor returns the factor. For a missing entry FactorFor returns 1.0, since a scale factor is something one multiplies by and 1 leaves the projection as it was. Returning 0 would be dangerous: it would wipe out a projection just because nobody had set a factor for it. Throwing would force every caller to ask first, although having no factor is probably an ordinary situation.

Take a queue with one entry: product 12, case 3, qualifier 7, factor 0.85. Today a consumer has to find it with its own loop, and if that loop compares only 12 and 3, a request for qualifier 8 also comes back with 0.85, turning a projection of 1000 into 850. With the new lines, FactorFor(12, 3, 7) gives 0.85 and FactorFor(12, 3, 8) gives 1, so the second projection stays at 1000. HasFactorFor gives true for the first and false for the second.

A stored factor needs no special treatment. If the entry holds 0, FactorFor returns 0, because somebody put it there and it differs from having no entry. If it holds exactly 1, FactorFor returns the same number as for a missing entry, and that is the reason HasFactorFor exists. The alternative of a sentinel such as a negative number or NaN would leak into arithmetic the first time a caller forgot to check for it.

Duplicates need a rule as well. The queue is meant to hold one factor per combination, but nothing in the lines I am touching enforces that. FactorFor returns the first match in enumeration order, which is also what a simple hand-written loop with an early exit would give. Multiplying or summing duplicates would invent a meaning for what is more likely an accident in filling the queue, so I state the rule in the comment and go no further.

For the well count queue the questions are whether a lease and qualifier is queued at all, and whether its EUR is locked. LockEUR is an int, so I treat any value other than 0 as locked and do not insist on 1. Here duplicates get a different rule: IsEurLockedFor is true if any matching entry is locked. A lock is a protective setting, and an unlocked duplicate that happens to come first should not hide it.

As an example, suppose that queue holds lease 40, qualifier 2 with LockEUR 0, followed by the same pair with LockEUR 1. A loop that stops at the first match today concludes that the EUR is free. IsEurLockedFor(40, 2) carries on past the first entry and returns true. IsEurLockedFor(40, 5) returns false, and so does HasEntryFor(40, 5), which is how a caller separates an absent pair from an unlocked one.

I considered keeping a dictionary next to each queue for faster lookups. It would have to follow every way of adding, changing, deleting or copying entries, and most of those probably live in the Clarion base class, so it could go stale without anyone noticing. Sorting first and then searching would change the order that other code sees. A plain scan through the existing typed enumerator is linear but always reflects the current contents, and I expect these queues to be small.

The lookups hand back a bool or a double and never the record. That way no caller ends up holding a reference whose link to the stored entry depends on how the runtime enumerates. What still has to be checked is whether walking a Clarion queue disturbs its record buffer or current position; I expect it does not, but until that is confirmed it is wiser not to call a lookup between filling the buffer and adding it. Nothing existing changes: the constructors and enumerators keep their signatures, the records gain no fields, and the places that create these queues with new scaleq() or the parameterless well count constructor compile as before.

Tests should pin the answers for an empty queue, which are 1 and false, and for an entry that differs from the request in exactly one id, once per id, since that is the mistake this is meant to prevent. They should also cover a stored 0, a stored 1 against a missing entry, two scale entries with the same ids where the first one wins, and a locked well count entry placed after an unlocked one. The well count type is private, so its cases have to be reached through For_FileCl itself. I also extend the header comment and the scaleq summary, so that a reader learns about the lookups before writing another loop.

@@ -3,7 +3,9 @@
  * product, case and qualifier, and __CLA_WellCountProjQ__CLA_ID_47 holds lease, qualifier and
  * LockEUR entries. Each queue keeps a single record buffer in m_rec, exposed through __CLA_RECORD,
  * and enumerates its entries typed as that record. Each record type copies its data fields one by
- * one and compares entries by a field index, 0 being its first field.
+ * one and compares entries by a field index, 0 being its first field. Each queue can also be asked
+ * about a single key: scaleq for the factor of a product, case and qualifier, and the well count
+ * queue for the presence and the EUR lock of a lease and qualifier. These lookups scan the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 {
     public partial class For_FileCl : claTableClass
     {
-        /// <summary>Scale factors to apply to the projections of a corporate product, case and archive.</summary>
+        /// <summary>
+        /// Scale factors to apply to the projections of a corporate product, case and archive.
+        /// Use FactorFor to get the factor of one combination; a combination without an entry is
+        /// not scaled.
+        /// </summary>
         [ClassType(EClassType.Queue), NotTypeOnly]
         public class scaleq : CQueue, IClaClass, IEnumerable<scaleq.__CLA_QGrp_scaleq>
         {
@@ -29,6 +35,30 @@
             /// </summary>
             public override void __CLA_CopyFrom(object grpFrom) { base.__CLA_CopyFrom(grpFrom); ((IClaClass)m_rec).__CLA_CopyFrom(((scaleq)grpFrom).m_rec); }
             public new virtual IEnumerator<__CLA_QGrp_scaleq> GetEnumerator() { return RTLSupport.GetTypedEnumerator<__CLA_QGrp_scaleq>(base.GetEnumerator()); }
+            /// <summary>
+            /// Tells whether there is an entry for the product, case and qualifier, which separates
+            /// a stored factor of 1 from no factor at all.
+            /// </summary>
+            public bool HasFactorFor(int corpprodid, int caseid, int qualid)
+            {
+                foreach (__CLA_QGrp_scaleq entry in this)
+                {
+                    if (entry.IsFor(corpprodid, caseid, qualid)) return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Returns the factor of the first entry for the product, case and qualifier, or 1 when
+            /// there is none, so that the result can always be multiplied in.
+            /// </summary>
+            public double FactorFor(int corpprodid, int caseid, int qualid)
+            {
+                foreach (__CLA_QGrp_scaleq entry in this)
+                {
+                    if (entry.IsFor(corpprodid, caseid, qualid)) return entry.val;
+                }
+                return 1.0;
+            }
 
             [ClassType(EClassType.Group)]
             public class __CLA_QGrp_scaleq : CGroup, IClaClass, IQRecord
@@ -47,6 +77,13 @@
                 /// </summary>
                 private int __CLA___AuxKey;
                 public __CLA_QGrp_scaleq(string pre) : base(pre) { }
+                /// <summary>
+                /// True when all three ids match; the factor is not part of the key.
+                /// </summary>
+                public bool IsFor(int corpprodid, int caseid, int qualid)
+                {
+                    return this.corpprodid == corpprodid && this.caseid == caseid && this.qualid == qualid;
+                }
                 public override void ___CLA_CopyFrom(object grpFrom)
                 {
                     var f = (__CLA_QGrp_scaleq)grpFrom;
@@ -85,6 +122,31 @@
             public __CLA_QGrp_WellCountProjQ __CLA_RECORD { get { return (__CLA_QGrp_WellCountProjQ)m_rec; } }
             public override void __CLA_CopyFrom(object grpFrom) { base.__CLA_CopyFrom(grpFrom); ((IClaClass)m_rec).__CLA_CopyFrom(((__CLA_WellCountProjQ__CLA_ID_47)grpFrom).m_rec); }
             public new virtual IEnumerator<__CLA_QGrp_WellCountProjQ> GetEnumerator() { return RTLSupport.GetTypedEnumerator<__CLA_QGrp_WellCountProjQ>(base.GetEnumerator()); }
+            /// <summary>
+            /// Tells whether a projection for the lease and qualifier is in the queue, locked or
+            /// not.
+            /// </summary>
+            public bool HasEntryFor(int lseid, int qualid)
+            {
+                foreach (__CLA_QGrp_WellCountProjQ entry in this)
+                {
+                    if (entry.IsFor(lseid, qualid)) return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Tells whether any entry for the lease and qualifier has its EUR locked, that is, has
+            /// a LockEUR other than 0. Without an entry the answer is false.
+            /// </summary>
+            public bool IsEurLockedFor(int lseid, int qualid)
+            {
+                foreach (__CLA_QGrp_WellCountProjQ entry in this)
+                {
+                    // An unlocked entry does not end the search: a later one may hold the lock.
+                    if (entry.IsFor(lseid, qualid) && entry.LockEUR != 0) return true;
+                }
+                return false;
+            }
 
             [ClassType(EClassType.Group)]
             public class __CLA_QGrp_WellCountProjQ : CGroup, IClaClass, IQRecord
@@ -98,6 +160,13 @@
                 public int LockEUR;
                 private int __CLA___AuxKey;
                 public __CLA_QGrp_WellCountProjQ(string pre) : base(pre) { }
+                /// <summary>
+                /// True when lease and qualifier both match; LockEUR is not part of the key.
+                /// </summary>
+                public bool IsFor(int lseid, int qualid)
+                {
+                    return this.lseid == lseid && this.qualid == qualid;
+                }
                 public override void ___CLA_CopyFrom(object grpFrom)
                 {
                     var f = (__CLA_QGrp_WellCountProjQ)grpFrom;
